The button for adding a station can be clicked even when no station has been entered, so an add is announced with nothing behind it. The button should be available only while the station field holds a value, both when the control is set up and as the user types, picks or clears. After an add through the button, the cursor should return to the station field, ready for the next entry.

The click handler of simpleButtonAddStation does one thing: it calls CallStationAdding. It never looks at textEditStation, and nothing in SetData ties the button to the editor's content either; there only the visibility is decided, shared with emptySpaceItem1. So a visible button invites a click with an empty editor, and whoever listens for the add probably has to cope with an empty selection. The user gets no hint that a station is missing.

I could put a check in the click handler and return silently, but then the button still looks usable and does nothing, which is hardly better. Tying Enabled to the editor's value shows the state before the click and blocks the empty add as well. The handler editor_EditValueChanged is the natural place to refresh it, since it already runs on value changes to raise the selection event. I refresh the button before CallSelectionChanged, so a listener sees the control in a consistent state. SetData needs the same refresh, because right after setup no change may have occurred yet. A small private method, UpdateAddButtonState, keeps the condition in one spot.

The condition is that EditValue is a double. That is the type the station value has to have when it is read for the selection, and it excludes null as well as an empty string. Zero must count as a station: 0.0 is a legitimate value, so I test the type and not the magnitude. I leave the axis out of the condition, because it may be replaced by a route that does not pass through these handlers, and the button could then stay disabled wrongly.

Disabling has a side effect. An add probably empties the editor, which now disables the very button that was just clicked, and WinForms moves the focus away from a control that becomes disabled. Where it lands depends on the tab order. I therefore set the focus to textEditStation after CallStationAdding, which is also where the next station is typed. If the button is hidden, its Enabled state has no visible effect, so SetData can refresh it regardless of ShowAddButton.

With an empty editor, EditValue is null: today a click still reaches CallStationAdding, while afterwards the button is disabled and the click does nothing. With 12.5 entered, the click calls CallStationAdding in both cases; afterwards the cursor is back in the editor, and the button is disabled again once the value is gone. A test should pin down the disabled button after SetData with no value, the enabled one for 12.5 and for 0.0, the return to disabled when the value is set to null, and the focus after a click. It still has to be checked that editor_EditValueChanged is attached to textEditStation in the designer part, which its name and role suggest.

@@ -39,6 +39,8 @@
             // The spacer above the add button shares its visibility, so no gap remains when the
             // button is hidden.
             this.emptySpaceItem1.Visibility = this.lci_simpleButtonAddStation.Visibility;
+            // No value change may have occurred yet, so the button's initial state is set here.
+            this.UpdateAddButtonState();
 
             return isSet;
         }
@@ -99,12 +101,32 @@
 
         private void editor_EditValueChanged(object sender, EventArgs e)
         {
+            // The button is refreshed first, so listeners find it matching the new value.
+            this.UpdateAddButtonState();
             this.CallSelectionChanged();
         }
 
         private void simpleButtonAddStation_Click(object sender, EventArgs e)
         {
             this.CallStationAdding();
+            // Clearing the editor disables this button, which would pass the focus on to the next
+            // control. The editor takes it instead, ready for the next station.
+            this.textEditStation.Focus();
+        }
+
+        /// <summary>
+        /// Enables the add button only while the editor holds a station.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            // GetSelectedStations reads the value as a double. Null and an empty string are no
+            // station, whereas 0 is a valid one.
+            bool hasStation = this.textEditStation.EditValue is double;
+
+            if (this.simpleButtonAddStation.Enabled != hasStation)
+            {
+                this.simpleButtonAddStation.Enabled = hasStation;
+            }
         }
 
         protected override void ClearSelection()
